Every line the summary report prints under Fails, Retests, Locations and Other is laid out by its own full copy of the same two-column table, and each section heading repeats the same colours, font and height. A change to the column width, font or heading style has to be made many times over, and a missed copy would leave the printed report uneven. The look of a heading and of a caption-with-count row should each be described in one place. The printed report must stay exactly as it is now: same texts, figures, order and layout.

After the customer header, the part of PrepareDocument that fills the list has two visual ingredients only. One is a section heading, a light blue PrintableTextCell with black text. The other is a caption with a number next to it. The figures differ from section to section, but the presentation does not, and the present code spells out that presentation in full each time it is needed.

Counting the copies shows the scale. The table with one PrintableRow, two PrintableTextCell objects and the widths 320 and 320 is built seven times: in the loops over failCounts, retestCounts and retCounts, and once each for the locations, appliances, date-range and total test figures. The heading, with its bold Arial 11 font, MaxHeight of 21 and UseCenterOfArea set to true, is written out four times.

Comparing the copies line by line, I find no meaningful difference between them. The caption cell is always white with black text in bold Arial 11, the value cell is always white with black text in regular Arial 11, and both columns are always 320 wide. What varies is the indentation, a stray blank line after the widths in some of them, and the spacing in front of the font initialiser. None of that reaches the page, so the copies can be reduced to one description without choosing a winner.

The risk lies in the next layout change. Someone who widens the caption column for long translated texts has to find all seven width lists. If the date-range row is missed, its number no longer lines up with the one for the total test count printed directly below it. The compiler has no reason to complain, because each copy is valid on its own.

I therefore want two small private methods next to PrepareDocument. CreateSectionHeading takes the caption and returns the light blue cell. CreateCountTable takes a caption and an integer and returns the one-row table. Both are static, since neither needs anything from the view model, and that also makes it plain that they cannot touch the enumerator or the context.

Taking an int rather than a ready string is deliberate. Every value shown this way is already an int: the three dictionaries map string to int, and buildingsCount, deviceCount, testCountRange and testCount are ints. All seven copies call ToString() without a format on that value, so moving the call inside the method gives the same text and spares each caller from repeating it.

The code itself suggests a different shape: since PrintableTable accepts a list of rows, each section could become a single table with several rows. I decide against that. Today every entry is its own object in the list and is handed out separately, and the rendering engine probably breaks pages and spaces tables per object. Merging rows could shift things on paper, and the aim here is that the page does not move at all. One table per row stays.

I also consider a method that takes the list and a whole dictionary and writes a section in one go. It would suit Retests and Other, but Fails has its heading inside a check that at least one failing type exists, while the Locations section mixes four unrelated figures under one heading. Such a method would need a flag for the empty case and would still leave those four rows outside. Returning a single printable object and leaving list.Add with the caller keeps the order of the report readable in PrepareDocument.

Take a failCounts entry with the key "RISO" and the value 3. At present the loop builds a table whose first cell holds "RISO" in bold and whose second holds "3" in regular type, 320 and 320 wide, and adds it to the list. With the new lines the loop adds CreateCountTable(key, failCounts[key]), which receives "RISO" and 3 and builds the same two cells and the same widths. The list grows by one object in both cases.

The Locations section is the other case worth walking through. With buildingsCount at 4, the present code reads the "Locations" caption once for the heading and once more for the row, so the page has the caption in light blue and beneath it the same caption with "4". I keep both reads, one passed to each method, and the existing comment about the shared text remains true. The columsPart variable, which exists only to be reassigned for each table, has no purpose any more and goes away.

The empty cases need care because the sections treat them differently. With no failing types the Fails heading is absent, whereas Retests and Other print their headings even when no rows follow. Those decisions stay with the surrounding conditions and loops, and the new methods make none of their own. A count of zero also keeps its row: a customer with no devices gets "0" beside the appliances caption, as today.

Fonts deserve a thought, since it is tempting to keep two shared Font instances while I am here. I leave that alone. Each cell gets a fresh Font at present, and whether the print engine disposes of or alters a cell's font is something I would have to check before sharing one. Creating a new one on every call keeps ownership exactly as it is.

Nothing changes for the outside. The main window creates this view model from the current customer and the database context, and the rendering test constructs it in the same way; the constructor and every other existing member keep their signatures. Both new methods are private, they use only types already used here, and no further import is required. The comment describing the one-row table with two columns of 320 belongs with the code that now builds it, so it moves there.

A test should pin the rendered page rather than the methods. A context with one failing type, one cycle value, one protection class, a building and a device would exercise all seven rows and four headings, and the check should cover their order and each caption with its number. A second context without failures should confirm that the Fails heading is missing while the Retests and Other headings still appear. Both should hold equally for the present code, which is what makes them a useful guard for this rewrite.

@@ -153,6 +153,26 @@
 
         #region PrepareDocument
 
+        private static PrintableTextCell CreateSectionHeading(string caption)
+        {
+            // Every section of the report opens with this light blue, bold heading.
+            return new PrintableTextCell(caption, Color.LightBlue, Color.Black) { Font = new Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseCenterOfArea = true };
+        }
+
+        private static PrintableTable CreateCountTable(string caption, int count)
+        {
+            // Each figure becomes its own one-row table with two columns of 320: the caption,
+            // then the count.
+            var cells = new List<PrintableTextCell>()
+            {
+                new PrintableTextCell(caption, Color.White, Color.Black) { Font = new Font("Arial", 11, FontStyle.Bold) },
+                new PrintableTextCell(count.ToString(), Color.White, Color.Black) { Font = new Font("Arial", 11) }
+            };
+            var row = new PrintableRow(cells, new List<float>() { 320, 320 });
+
+            return new PrintableTable(new List<PrintableRow>() { row });
+        }
+
         protected override void PrepareDocument(bool preview, bool print)
         {
             // Without a context, no document is built and no render or print request is raised.
@@ -291,181 +311,42 @@
                 // The Fails heading is added only when at least one failing type was counted.
                 if (failCounts.Keys.Count > 0)
                 {
-                    list.Add(new PrintableTextCell(translator.ReadValue("MainReportGrid", "Fails"), Color.LightBlue, Color.Black) { Font = new Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseCenterOfArea = true });
+                    list.Add(CreateSectionHeading(translator.ReadValue("MainReportGrid", "Fails")));
                     foreach (var key in failCounts.Keys)
                     {
-                        // Each entry becomes its own one-row table with two columns of 320: the
-                        // name, then the count.
-                        PrintableTable table = new PrintableTable
-                            (
-                                 new List<PrintableRow>()
-                                {
-                                    new PrintableRow
-                                    (
-                                            new List<PrintableTextCell>()
-                                            {
-                                                new PrintableTextCell(key, Color.White, Color.Black){ Font = new Font("Arial", 11, FontStyle.Bold) },
-                                                new PrintableTextCell(failCounts[key].ToString(), Color.White, Color.Black){Font = new Font("Arial", 11)}
-                                            },
-                                            new List<float>()
-                                            {
-                                                320, 320
-                                            }
-
-                                   )
-                                }
-                             );
-
-                        list.Add(table);
+                        list.Add(CreateCountTable(key, failCounts[key]));
                     }
                 }
 
                 // Unlike Fails, the Retests heading is added even when there are no retest rows.
-                list.Add(new PrintableTextCell(translator.ReadValue("MainReportGrid", "Retests"), Color.LightBlue, Color.Black) { Font = new Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseCenterOfArea = true });
+                list.Add(CreateSectionHeading(translator.ReadValue("MainReportGrid", "Retests")));
                 foreach (var key in retestCounts.Keys)
                 {
-                    PrintableTable table = new PrintableTable
-                        (
-                             new List<PrintableRow>()
-                            {
-                                    new PrintableRow
-                                    (
-                                            new List<PrintableTextCell>()
-                                            {
-                                                new PrintableTextCell(key, Color.White, Color.Black){ Font = new Font("Arial", 11, FontStyle.Bold) },
-                                                new PrintableTextCell(retestCounts[key].ToString(), Color.White, Color.Black){Font = new Font("Arial", 11)}
-                                            },
-                                            new List<float>()
-                                            {
-                                                320, 320
-                                            }
-
-                                    )
-                            }
-                         );
-
-                    list.Add(table);
+                    list.Add(CreateCountTable(key, retestCounts[key]));
                 }
 
                 //Locations
-                list.Add(new PrintableTextCell(translator.ReadValue("MainReportGrid", "Locations"), Color.LightBlue, Color.Black) { Font = new Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseCenterOfArea = true });
+                list.Add(CreateSectionHeading(translator.ReadValue("MainReportGrid", "Locations")));
                 // The locations row uses the same translated text as the heading added just above
                 // it.
-                PrintableTable columsPart = new PrintableTable
-                    (
-                         new List<PrintableRow>()
-                        {
-                            new PrintableRow
-                            (
-                                    new List<PrintableTextCell>()
-                                    {
-                                        new PrintableTextCell(translator.ReadValue("MainReportGrid", "Locations"), Color.White, Color.Black){ Font = new Font("Arial", 11, FontStyle.Bold) },
-                                        new PrintableTextCell(buildingsCount.ToString(), Color.White, Color.Black) { Font = new Font("Arial", 11)}
-                                    },
-                                    new List<float>()
-                                    {
-                                        320, 320
-                                    }
-
-                            )
-                        }
-                     );
-
-                list.Add(columsPart);
+                list.Add(CreateCountTable(translator.ReadValue("MainReportGrid", "Locations"), buildingsCount));
 
                 //Devices
-                columsPart = new PrintableTable
-                    (
-                         new List<PrintableRow>()
-                        {
-                            new PrintableRow
-                            (
-                                    new List<PrintableTextCell>()
-                                    {
-                                        new PrintableTextCell(translator.ReadValue("MainReportGrid", "Appliences"), Color.White, Color.Black){ Font = new Font("Arial", 11, FontStyle.Bold) },
-                                        new PrintableTextCell(deviceCount.ToString(), Color.White, Color.Black) { Font = new Font("Arial", 11)}
-                                    },
-                                    new List<float>()
-                                    {
-                                        320, 320
-                                    }
-                            )
-                        }
-                     );
-
-                list.Add(columsPart);
+                list.Add(CreateCountTable(translator.ReadValue("MainReportGrid", "Appliences"), deviceCount));
 
                 //TestCount
-                columsPart = new PrintableTable
-                    (
-                         new List<PrintableRow>()
-                        {
-                            new PrintableRow
-                            (
-                                    new List<PrintableTextCell>()
-                                    {
-                                        new PrintableTextCell(translator.ReadValue("MainReportGrid", "TestCountRange"), Color.White, Color.Black){ Font = new Font("Arial", 11, FontStyle.Bold) },
-                                        new PrintableTextCell(testCountRange.ToString(), Color.White, Color.Black) { Font = new Font("Arial", 11)}
-                                    },
-                                    new List<float>()
-                                    {
-                                        320, 320
-                                    }
-                            )
-                        }
-                     );
-
-                list.Add(columsPart);
+                list.Add(CreateCountTable(translator.ReadValue("MainReportGrid", "TestCountRange"), testCountRange));
 
                 // The all-tests count row follows the date-range row, so both figures appear side
                 // by side.
-                columsPart = new PrintableTable
-                    (
-                         new List<PrintableRow>()
-                        {
-                            new PrintableRow
-                            (
-                                    new List<PrintableTextCell>()
-                                    {
-                                        new PrintableTextCell(translator.ReadValue("MainReportGrid", "TestCount"), Color.White, Color.Black){ Font = new Font("Arial", 11, FontStyle.Bold) },
-                                        new PrintableTextCell(testCount.ToString(), Color.White, Color.Black) { Font = new Font("Arial", 11)}
-                                    },
-                                    new List<float>()
-                                    {
-                                        320, 320
-                                    }
-                            )
-                        }
-                     );
-
-                list.Add(columsPart);
+                list.Add(CreateCountTable(translator.ReadValue("MainReportGrid", "TestCount"), testCount));
 
                 // The Other section lists the protection class totals; its heading is added even
                 // when there are none.
-                list.Add(new PrintableTextCell(translator.ReadValue("MainReportGrid", "Other"), Color.LightBlue, Color.Black) { Font = new Font("Arial", 11, FontStyle.Bold), MaxHeight = 21, UseCenterOfArea = true });
+                list.Add(CreateSectionHeading(translator.ReadValue("MainReportGrid", "Other")));
                 foreach (var key in retCounts.Keys)
                 {
-                    PrintableTable table = new PrintableTable
-                        (
-                             new List<PrintableRow>()
-                            {
-                                    new PrintableRow
-                                    (
-                                            new List<PrintableTextCell>()
-                                            {
-                                                new PrintableTextCell(key, Color.White, Color.Black){ Font = new Font("Arial", 11, FontStyle.Bold) },
-                                                new PrintableTextCell(retCounts[key].ToString(), Color.White, Color.Black){Font = new Font("Arial", 11)}
-                                            },
-                                            new List<float>()
-                                            {
-                                                320, 320
-                                            }
-
-                                    )
-                            }
-                         );
-
-                    list.Add(table);
+                    list.Add(CreateCountTable(key, retCounts[key]));
                 }
                 #endregion
             }
